The worlds map scene is assembled in code without reporting anything. If the "sky" sprite is missing or too narrow for its wrap, or the sky no longer sits where the camera looks, the map simply looks wrong and nothing says why. The same goes for a camera agent without a camera, or card and sprite tables that stop matching. Nothing records where each card was placed or how the sky mover was tuned. I want warnings for these mis-builds and a short build trace in the editor and development builds. Release builds should stay quiet unless something is actually wrong.

BuildScene creates the root, the camera, the sky, the canvas, the three world cards, the lock overlay, the HUD and the black lines. It does all of this without a single log line. Every assumption it relies on is written down only in comments. The sky is "built at the same 0, 1000 that goes to Build.Camera". worlds and worldSprites "both hold three entries sharing one index". The sky "wraps every screen width". When one of these stops being true, the scene still builds. The player sees an empty or misplaced background, or a card without a picture, and there is nothing in the console to point at the cause.

I want two levels of output. Real mis-builds should always produce a warning, because they are cheap to detect once per scene build and valuable in any build. A trace of what got built is useful while working on the layout, but it is noise in a shipped game. So I add a small private Trace helper marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. ConditionalAttribute allows several instances and ORs them, so the calls disappear from release builds. Their string concatenations are never evaluated there either. Next to it sits a Warn helper that always calls Debug.LogWarning. Both use one "[WorldsMap] " prefix so the lines can be filtered.

I write the attribute fully qualified rather than adding a using for System.Diagnostics. That namespace also has a Debug class, and importing it would make every Debug reference in the file ambiguous with UnityEngine.Debug.

The camera check comes right after controller.cam is assigned. If agent.cam is null, the warning says the map will neither render nor take touches. The sky alignment check also needs the camera, so it only runs when agent.cam is present.

For the sky I check three things once the mover exists. First, Build.Sprite probably puts a SpriteRenderer on the object. If there is no renderer or its sprite is null, the "sky" asset most likely did not load, and I warn that the background will be empty. Second, if the sprite is present but its bounds are narrower than the mover's wrapWidth, a gap will probably show as it wraps, so I warn with both numbers. Third, I compare the sky's world x and y with the camera's, using Mathf.Approximately, and warn with both positions when they differ. I leave z out on purpose. The sky is built at depth 10 and the camera takes 360 as its last argument, so they are not meant to match in that axis.

Take today's values as an example. Both the sky and the camera are built at 0, 1000 under the same root, so the alignment check stays silent. If someone later moved the camera to 0, 1200 and left the sky alone, today's code would build without a word. The new code logs "[WorldsMap] Sky at (0, 1000) is off the camera at (0, 1200)." I am assuming Build.Object and Build.Camera set comparable positions under the root. That is probably so, but it still has to be checked once in the editor.

Inside the card loop, each sprite from Build.Blank is checked for null. It is probably never null, but if it were, the controller would hold a hole in worldSprites that only surfaces later when a card is shown. Each card also gets a trace line. The second card today reads "[WorldsMap] World 2 card at x 600, index 1." That matches the comment placing the cards at 0, 600 and 1200 with indices 0 to 2. After the loop I compare the lengths of worlds and worldSprites. Both are 3 now, but they are sized in separate statements, so a future change to one could easily miss the other, and the shared index would then silently break.

The build ends with a summary trace of the number of worlds and the advance timing. With the current settings it reads "[WorldsMap] Built with 3 worlds; advance waits 1s and runs 2s.", which agrees with the method's summary comment. Mover gets a trace of its tuning. For this scene that is speed -10, fast speed 300 for 0.5s and a wrap every 1280. The Maps scene also calls WorldsMap.Mover for its own sky, so the message includes the GameObject's name to tell the two apart. I keep the sprite and width checks out of Mover itself. Maps may attach the mover before its sprite is in place, and a check there could warn falsely.

I considered throwing instead of warning, or asserting with Debug.Assert. Throwing would stop the scene from loading at all over a cosmetic problem like a missing background. Debug.Assert is stripped from release builds, and the warnings are meant to survive there. Plain warnings keep the current behaviour intact. No field assignment, position, order of creation or public name changes. Register, Mover's signature and its return value stay as they are, so the call from Maps keeps working.

There are edge cases around the checks themselves. A destroyed or missing Unity object compares equal to null through Unity's overloaded operator, which is the case I want to catch. The width comparison uses bounds in world units, which matches how wrapWidth is used as a distance in world space, probably. Float values are formatted with the current culture, so on some machines 0.5 prints as "0,5". That only affects the readability of a log line, not behaviour.

A test should build the scene with the sky sprite unavailable and expect exactly one "[WorldsMap] Sky has no" warning. Building it normally should produce no warnings at all. In an editor test, the trace should show three card lines with x 0, 600 and 1200. A further check would offset the camera and expect the alignment warning with both coordinates.

@@ -9,6 +9,21 @@
 {
     public static class WorldsMap
     {
+        const string LogPrefix = "[WorldsMap] ";
+
+        // Build traces only reach the console in the editor and in development builds; the
+        // warnings below are logged in every build.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void Trace(string message)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+
+        static void Warn(string message)
+        {
+            Debug.LogWarning(LogPrefix + message);
+        }
+
         public static void Register()
         {
             Host.RegisterScene("WorldsMap", BuildScene);
@@ -24,6 +39,8 @@
             WorldSelectController controller = root.AddComponent<WorldSelectController>();
             TouchAgent agent = Build.Camera("Main Camera", root.transform, 0, 1000, 360);
             controller.cam = agent.cam;
+            if (agent.cam == null)
+                Warn("Main Camera has no camera; the map will neither render nor take touches.");
             controller.touchAgent = agent;
             controller.advanceStartDelay = 1;
             controller.advanceDuration = 2;
@@ -33,6 +50,19 @@
             GameObject sky = Build.Object("Sky", root.transform, 0, 1000, 10);
             Build.Sprite(sky, "sky");
             controller.skyMover = Mover(sky);
+            SpriteRenderer skyRenderer = sky.GetComponent<SpriteRenderer>();
+            if (skyRenderer == null || skyRenderer.sprite == null)
+                Warn("Sky has no \"sky\" sprite; the map background will be empty.");
+            else if (skyRenderer.bounds.size.x < controller.skyMover.wrapWidth)
+                Warn("Sky is " + skyRenderer.bounds.size.x + " wide but wraps every " + controller.skyMover.wrapWidth + "; a gap will show as it drifts.");
+            // The sky only fills the view while it sits at the camera's x and y.
+            if (agent.cam != null)
+            {
+                Vector3 skyAt = sky.transform.position;
+                Vector3 camAt = agent.cam.transform.position;
+                if (!Mathf.Approximately(skyAt.x, camAt.x) || !Mathf.Approximately(skyAt.y, camAt.y))
+                    Warn("Sky at (" + skyAt.x + ", " + skyAt.y + ") is off the camera at (" + camAt.x + ", " + camAt.y + ").");
+            }
 
             Transform canvas = Build.Ui("Canvas", root.transform).transform;
             controller.touchPad = Build.Ui("Touch Pad", canvas).AddComponent<TouchPad>();
@@ -46,7 +76,12 @@
                 // named "world 1" to "world 3".
                 controller.worlds[i] = Icon("World " + (i + 1), controller.allWorldsTransform, i * 600, i);
                 controller.worldSprites[i] = Build.Blank("world " + (i + 1));
+                if (controller.worldSprites[i] == null)
+                    Warn("No sprite for \"world " + (i + 1) + "\"; World " + (i + 1) + " has nothing to show.");
+                Trace("World " + (i + 1) + " card at x " + (i * 600) + ", index " + i + ".");
             }
+            if (controller.worlds.Length != controller.worldSprites.Length)
+                Warn(controller.worlds.Length + " world cards but " + controller.worldSprites.Length + " world sprites; they must share one index.");
 
             LockOverlay overlay = Build.Ui("Lock Overlay", canvas).AddComponent<LockOverlay>();
             overlay.myGameObject = overlay.gameObject;
@@ -58,6 +93,7 @@
             // The black lines stay hidden until a world reveal shows them.
             controller.blackLinesGameObject = Build.Ui("Black Lines", canvas);
             controller.blackLinesGameObject.SetActive(false);
+            Trace("Built with " + controller.worlds.Length + " worlds; advance waits " + controller.advanceStartDelay + "s and runs " + controller.advanceDuration + "s.");
         }
 
         static WorldIcon Icon(string name, Transform parent, float x, int index)
@@ -96,6 +132,7 @@
             mover.fastSpeed = 300;
             mover.fastDuration = 0.5f;
             mover.wrapWidth = 1280;
+            Trace("Sky mover on " + sky.name + ": speed " + mover.speed + ", fast " + mover.fastSpeed + " for " + mover.fastDuration + "s, wraps every " + mover.wrapWidth + ".");
             return mover;
         }
     }
